The in-game music button does almost nothing. It swaps its icon and flips a private flag, but no music is muted, the choice is never saved, and the next scene start puts the flag back to on whatever the icon shows. The icon is also backwards: turning music off shows the "playing" sprite. Pausing freezes gameplay while the background music keeps playing. The music button should work like the sound button: it should mute the scene's background music, remember the choice between runs, and show the matching icon at start. Pausing should also pause the music.

The sound button in this HUD is complete. `SoundCLick` flips `IsplaySound`, writes 1 or 0 under the "sound" key, saves, and then picks the sprite from the stored value. `Start` writes a default of 1 when the key is missing and restores both the flag and the sprite. The hero controller reads `IsplaySound` before it plays its own clips, so the flag actually affects what is heard. None of that exists for music. `IsplayMusic` is a private bool that starts as true every time the component loads. `MusicClick` only swaps a sprite, nothing reads the flag, and `Start` never sets the music sprite at all.

`MusicClick` also has the sprite mapping backwards. When `IsplayMusic` is true it sets `MusicPlay` and then flips the flag to false. When the flag is false it sets `MusicMute` and flips it to true. After the first press the flag says off and the icon says playing. The sound branch does the opposite and shows `SoundMute` once sound is off. This inversion is the first thing to fix, because a persisted setting with a wrong icon would only make the mismatch last longer.

The missing part is an audio target. Nothing in the file holds a reference to the background music, so I am adding a public `AudioSource MusicSource` field for the scene to assign in the inspector. This matches how the HUD already receives its `Image`, buttons and sprites. Muting goes through `AudioSource.mute` and not `Stop`, so switching music back on continues the track instead of restarting it, and the source's own volume and loop settings stay as the scene author set them.

For persistence I am copying the sound pattern exactly: a new "music" key, a companion `isplaymusicnho` int set to 1 or 0, `PlayerPrefs.Save()` right after the write, and the sprite chosen by reading the key back. I thought about storing a bool-like value some other way, or packing both settings under one key. The "sound" key is shared with the menu controller and saved data already depends on its 1/0 format, so I leave it untouched and add music next to it. The menu probably has no music key of its own yet, and that should be checked later. Until then the in-game choice is saved by itself, and a missing key defaults to on, the same default sound uses.

In `Start` I add the music block after the sound block so the order of the existing reads stays the same. If "music" is missing, 1 is written and saved. Then `GetInt("music")==1` sets `IsplayMusic` to true with `MusicPlay`, and anything else sets false with `MusicMute`. After that a small `ApplyMusic` helper pushes the flag onto the source. `ButtonMusic` is dereferenced the same way `ButtonSound` already is, so a scene that leaves `ButtonSound` unassigned fails in `Start` as it did before, and one that leaves only `ButtonMusic` unassigned now fails in `Start` instead of on the first music click.

`ApplyMusic` does nothing when `MusicSource` is unassigned. Scenes that never wired a music source keep working, and so does code that creates the component with `AddComponent` and has nothing to give it. When a source is present, the helper sets `mute` to `!IsplayMusic`. It calls `Play()` only when music is on, the game is not paused, and the source is not already playing. That last condition covers a source without play-on-awake, and a player who starts with music off and turns it on later. If the clip is already running, `isPlaying` is true and the track is not restarted.

Pausing is the other gap. `PauseGame` and `ResumeGame` only set `Time.timeScale`, and an `AudioSource` keeps playing at a time scale of 0, so the pause overlay currently sits over running music. I am adding two helpers, `PauseMusic` and `ResumeMusic`. `PauseMusic` calls `Pause()` on the source. `ResumeMusic` calls `UnPause()` and then `ApplyMusic`. `PauseGame` calls `PauseMusic` in the branch that shows the overlay and `ResumeMusic` in the branch that hides it. That branch already sets `IsPaugame` to false before the call, so `ApplyMusic` sees the game as running. `ResumeGame` calls `ResumeMusic` after it clears `IsPaugame` and restores the time scale. The comment on `PauseGame` gets a sentence explaining why music is handled there, and the file header now describes the "music" key and the pause behaviour.

Pausing through `AudioListener.pause` was another option. It would also freeze every sound effect, including ones the game might want during the overlay, and it is global state that would carry over into the next scene. `ReturnMenu` and `BtnPlayAgain` already reset `Time.timeScale` for the same kind of carry-over. A per-source pause leaves nothing behind: the music source belongs to the scene and is destroyed when either of those methods loads another level, so neither method needs to change.

The rewritten `MusicClick` flips the flag first, sets `isplaymusicnho` from the new value, writes and saves "music", chooses `MusicPlay` or `MusicMute` from the stored value as `SoundCLick` does, and then calls `ApplyMusic`. Two examples. Today, with the flag true, a press shows `MusicPlay`, leaves the flag false, and the music keeps playing. With the new code, the same press stores 0, shows `MusicMute`, and mutes the source. Starting from a stored 0, the scene opens with `IsplayMusic` false, the `MusicMute` icon and a muted source. One press stores 1, shows `MusicPlay`, unmutes, and starts the clip if it was not already running.

The edge cases are about pause and toggle order. If music is toggled on while paused, `ApplyMusic` unmutes but does not call `Play` because `IsPaugame` is true. On resume, `UnPause` has nothing to resume if the clip never started, and `ApplyMusic` then starts it. If music is toggled off while paused, the clip resumes muted on unpause, which is what the flag says. If music was off for the whole session, pause and resume call `Pause` and `UnPause` on a source that never played, and both are harmless. Calling `ResumeGame` without a pause just calls `UnPause` on a playing source, which has no effect.

Callers see no difference. `IsplaySound`, `IsPaugame`, `ImagePower` and `PlusPower` keep their names, types and behaviour, so the hero controller's sound checks and power-bar reads and the game manager's reset of `fillAmount` work as before. `IsplayMusic` stays private because nothing outside the class needs it yet. The new field is public only because the inspector has to fill it. The sound key, its default and its 1/0 values are unchanged.

A test should cover a few things. A missing "music" key becomes 1 after `Start`, with the `MusicPlay` sprite and an unmuted source. A stored 0 gives the `MusicMute` sprite and a muted source. Each `MusicClick` alternates the stored value and shows the sprite that matches the new state, not the old one. `PauseGame` followed by `PauseGame`, and `PauseGame` followed by `ResumeGame`, both leave the source playing with `timeScale` at 1. An unassigned `MusicSource` never throws from any of these paths.

@@ -4,7 +4,9 @@
  * choice is stored under the PlayerPrefs key "sound" as 1 for on and 0 for off, and Start reads it
  * back. The menu controller uses the same key, so both screens show the same state. The resume,
  * menu and restart paths all set timeScale back to 1, because a paused time scale carries over
- * into resumed play and into the next scene.
+ * into resumed play and into the next scene. The music choice is stored the same way under the
+ * key "music" and mutes the assigned background music source, which is also paused and resumed
+ * together with the pause overlay, since timeScale does not stop an AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,9 @@
     public GameObject PanelEndGame;
     public bool IsPaugame;
     public bool IsplaySound=true;
+    public AudioSource MusicSource;
     int isplaysoundnho=1;
+    int isplaymusicnho=1;
     bool IsplayMusic=true;
 
     // Use this for initialization
@@ -50,8 +54,58 @@
             ButtonSound.image.sprite=SoundMute;
             IsplaySound=false;
         }
+
+        // Music uses its own key with the same 1 for on and 0 for off, defaulting to on.
+        if(PlayerPrefs.HasKey("music")==false)
+        {
+            PlayerPrefs.SetInt("music",isplaymusicnho);
+            PlayerPrefs.Save();
+        }
+
+        if(PlayerPrefs.GetInt("music")==1)
+        {
+            IsplayMusic=true;
+            ButtonMusic.image.sprite=MusicPlay;
+        }
+        else
+        {
+            ButtonMusic.image.sprite=MusicMute;
+            IsplayMusic=false;
+        }
+        ApplyMusic();
 		
 	}
+    /// <summary>
+    /// Mutes or unmutes the music source to match the flag, and starts the clip when music is on,
+    /// the game is not paused and nothing is playing yet. Does nothing without a music source.
+    /// </summary>
+    void ApplyMusic()
+    {
+        if(MusicSource==null)
+        {
+            return;
+        }
+        MusicSource.mute=!IsplayMusic;
+        if(IsplayMusic && IsPaugame==false && MusicSource.isPlaying==false)
+        {
+            MusicSource.Play();
+        }
+    }
+    void PauseMusic()
+    {
+        if(MusicSource!=null)
+        {
+            MusicSource.Pause();
+        }
+    }
+    void ResumeMusic()
+    {
+        if(MusicSource!=null)
+        {
+            MusicSource.UnPause();
+        }
+        ApplyMusic();
+    }
 	public void PlusPower(float value)
     {
         // Image clamps fillAmount to 0..1, so 0.9 plus 0.2 shows a full bar of 1, and a negative
@@ -61,7 +115,8 @@
     public void PauseGame()
     {
         // Works as a toggle. Time is always frozen first, but if the overlay is already showing,
-        // time is set back to 1 and the overlay is hidden.
+        // time is set back to 1 and the overlay is hidden. The music follows the overlay, because
+        // a timeScale of 0 does not stop an AudioSource.
         Time.timeScale=0;
         IsPaugame=true;
         if(ImagePausegame.activeSelf)
@@ -69,10 +124,12 @@
             Time.timeScale=1;
             IsPaugame=false;
             ImagePausegame.SetActive(false);
+            ResumeMusic();
         }
         else
         {
              ImagePausegame.SetActive(true);
+             PauseMusic();
         }
     }
     /// <summary>
@@ -104,25 +161,39 @@
             ButtonSound.image.sprite=SoundMute;
         }
     }
+    /// <summary>
+    /// Flips the music flag, saves 1 or 0 under "music" right away, picks the sprite from the
+    /// stored value like the sound button does, then mutes or unmutes the music source.
+    /// </summary>
     public void MusicClick()
     {
+        IsplayMusic=!IsplayMusic;
         if(IsplayMusic)
         {
+            isplaymusicnho=1;
+        }
+        else
+        {
+            isplaymusicnho=0;
+        }
+        PlayerPrefs.SetInt("music",isplaymusicnho);
+        PlayerPrefs.Save();
+        if(PlayerPrefs.GetInt("music")==1)
+        {
             ButtonMusic.image.sprite=MusicPlay;
-            IsplayMusic=!IsplayMusic;
-
         }
         else
         {
             ButtonMusic.image.sprite=MusicMute;
-            IsplayMusic=!IsplayMusic;
-        }
+        }
+        ApplyMusic();
     }
     public void ResumeGame()
     {
         ImagePausegame.SetActive(false);
         IsPaugame=false;
         Time.timeScale=1;
+        ResumeMusic();
     }
     public void ReturnMenu()
     {
